The code that dims a tower preview for a non-affinity champion repeats the same material fade for two kinds of renderer, and the dimmed alpha is written out three times. Each rule should exist once, so background and model cannot drift apart, with previews looking exactly as today.

When showNormal is false, ChangeFaction dims the background sprite and then walks the loaded model twice, once over its MeshRenderer components and once over its SkinnedMeshRenderer components. The inner loops are the same: read _Color, set its alpha to 0.4f, write it back. The same 0.4f also stands in the background line. Anyone tuning the dimming has to find all three literals, and missing one leaves the sprite and parts of the model at different strengths.

I choose the alpha once, next to the comment that explains it, and use it for both the background and the model. The material loop moves into a private helper that takes a Renderer array and an alpha. Both component arrays can be passed as they are, because C# arrays of a derived class convert to arrays of the base class and the helper only reads them. A single GetComponentsInChildren query for Renderer would be shorter, but it would also pick up other renderer types, such as particle or line renderers, and fade things that keep their alpha today. I keep the two typed queries for that reason, each still including inactive children.

With showNormal false, a material coloured (0.2, 0.5, 0.8, 1) ends at (0.2, 0.5, 0.8, 0.4) under the present lines and under the new ones, and the background alpha is 0.4 in both. With showNormal true, the background gets alpha 1 and the coroutine stops at the yield break, so the helper never runs and the materials are untouched. The helper still reads renderer.materials, so the fade stays on per-renderer instances.

ChampionSelectorTowerSlotController derives from this class and starts ChangeFaction itself, so its signature and protected access stay. A test should pin down a model with one renderer of each kind, one of them inactive: both fade to 0.4 without affinity, neither changes with it, and a particle renderer keeps its alpha in either case.

@@ -62,7 +62,8 @@
         
         Color bgColor = towerStatsBg.color;
         // Full alpha for the champion's affinity class, 0.4 for any other class.
-        bgColor.a = showNormal ? 1 : 0.4f;
+        float alpha = showNormal ? 1 : 0.4f;
+        bgColor.a = alpha;
         towerStatsBg.color = bgColor;
         if (showNormal) {
             yield break;
@@ -70,21 +71,17 @@
         
         // The true argument includes inactive children, so hidden parts of the model are faded
         // too.
-        MeshRenderer[] renderers = towerProxy.Prefab.GetComponentsInChildren<MeshRenderer>(true);
-        foreach (MeshRenderer renderer in renderers) {
+        SetMaterialsAlpha(towerProxy.Prefab.GetComponentsInChildren<MeshRenderer>(true), alpha);
+        SetMaterialsAlpha(towerProxy.Prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true), alpha);
+    }
+
+    private void SetMaterialsAlpha(Renderer[] renderers, float alpha) {
+        foreach (Renderer renderer in renderers) {
             // Reading renderer.materials gives per-renderer material instances, so the fade
             // applies only to this preview's model.
             foreach(Material mat in renderer.materials) {
                 Color currentColor = mat.GetColor("_Color");
-                currentColor.a = 0.4f;
-                mat.SetColor("_Color", currentColor);
-            }
-        }
-        SkinnedMeshRenderer[] skinnedMeshRenderers = towerProxy.Prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers) {
-            foreach(Material mat in renderer.materials) {
-                Color currentColor = mat.GetColor("_Color");
-                currentColor.a = 0.4f;
+                currentColor.a = alpha;
                 mat.SetColor("_Color", currentColor);
             }
         }
